The profile tests fail with bare messages that say nothing about what went wrong. When a save or delete does not produce the expected .config file, the only output is "Assert.True() Failure", with no word on what the Profiles folder holds or which message box the window showed. The Manage Profiles test reads the list its callback captured. If the window never opens, the first check crashes on a null, and the second quietly compares a stale list from the first run. Failures should say which step broke and show the folder, the last dialog and the settings involved.

The first test builds `file` as the path of Trips.config under the Profiles folder. It checks the save with `Assert.True(File.Exists(file))` and the delete with `Assert.False(File.Exists(file))`. When either fails, xunit prints only that a boolean had the wrong value. That leaves out the two facts that explain most such failures: what the Profiles folder actually holds, and what the window last showed in a message box. A refused save, for example, shows an "Invalid Profile Name" box that nobody sees.

I want one helper that states whether a named profile file is expected and uses `Assert.True(bool, string)` with a message. The message lists the file names in the Profiles folder, or says there is no folder yet, and adds `dialogs.Last`. The test already treats `dialogs.Last` as a string, so it can go straight into the message. It may be null when no dialog has appeared, so I print "(none)" then. The path is built the same way as today, `Path.Combine(user.Folder, "Profiles", name + ".config")`, so "Trips" resolves to exactly the file the old checks looked at. The pass or fail outcome is unchanged. Once both checks go through the helper, the local `file` is no longer used and goes away.

I keep the folder listing as a separate `Describe` helper so the Manage Profiles checks can reuse it. I project names with a lambda rather than the `Path.GetFileName` method group, because newer frameworks add a span overload that can make the group ambiguous during inference.

The third test has a real weakness beyond the terse messages. `listed` starts as null and is assigned only inside the `OnWindow` callback. If clicking toolStripManageProfiles does not open the window, `listed.OrderBy` throws an ArgumentNullException that points at LINQ rather than at the missing window. The second run is worse: `listed` still holds `{ "At Home (Default)", "Away" }` from the first run. A window that never opens would then yield "expected Away, got At Home (Default), Away", which reads as a failed delete. So I set `listed` back to null just before the second click. After each click I assert `listed != null` with a message saying the Manage Profiles window did not open, followed by the folder listing and last dialog.

The same test also skips checks that would narrow a failure down. It saves At Home and Away but never confirms either file was written. It deletes At Home but checks only the list and the settings, never the folder. I add file checks after both saves and after the delete, so a broken save is reported at the save instead of later as a wrong list.

The comment above the splash-screen click says the rewrite of Settings.ini keeps the default profile's name, but nothing checks it. If the rewrite dropped the name, the next failure would be `Assert.Equal(user.Pictures, ...)` on textSource, showing the pictures path against an empty string. That says nothing about the settings. I add an `Assert.True` right after the click that `user.Settings` still contains "DefaultProfile=At Home". Its message prints the whole settings text, so a lost key shows up at the step that lost it.

I use `Contains` here rather than the earlier `EndsWith`, because the comment promises only that the name is kept, not where it sits. The earlier `EndsWith` check, which runs right after Set Default, stays as it is.

For a concrete case, take a save that writes nothing because the combo box text did not reach the handler. Today the first test stops with "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Expected Trips.config. Profiles folder holds []; last dialog: Invalid Profile Name: Type in a name for the new profile.", assuming that is the box the window raised.

For the second Manage Profiles run, take a window that does not open. Today it reports a mismatch between `{ "Away" }` and the stale two-item list. With the reset and the null check, it reports "The Manage Profiles window did not open" along with the files still in the folder, here At Home.config and Away.config.

No existing check is dropped or loosened. The new assertions are either message-carrying versions of the same conditions or extra checks the surrounding comments already describe as true. The second test already prints the folder contents through `Assert.Empty(Directory.GetFiles(...))`, and its dialog checks show the actual text, so it needs nothing. All the new code uses only what the file already imports: `Path`, `File`, `Directory`, LINQ `Select`, the `User` and `Dialogs` members, and xunit's `Assert.True`. No new import is needed.

@@ -30,12 +30,30 @@
             Ui.Click(form, "toolStripSaveProfile");
         }
 
+        static string Describe(User user, Dialogs dialogs)
+        {
+            // Lists what the Profiles folder holds and the last message box, so a failed check
+            // shows why a profile was or was not written.
+            string folder = Path.Combine(user.Folder, "Profiles");
+            string files = Directory.Exists(folder)
+                ? "[" + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "]"
+                : "(no Profiles folder)";
+            return "Profiles folder holds " + files + "; last dialog: " + (dialogs.Last ?? "(none)");
+        }
+
+        static void AssertProfileFile(User user, Dialogs dialogs, string name, bool expected)
+        {
+            // Saved profiles are stored as <name>.config in the Profiles folder.
+            string file = Path.Combine(user.Folder, "Profiles", name + ".config");
+            Assert.True(File.Exists(file) == expected,
+                (expected ? "Expected " : "Did not expect ") + name + ".config. " + Describe(user, dialogs));
+        }
+
         [Fact]
         public void AProfileIsSavedLoadedResetByDefaultSettingsAndDeleted()
         {
             using (var user = new User())
             {
-                string file = Path.Combine(user.Folder, "Profiles", "Trips.config");
                 Ui.Run(() =>
                 {
                     using (var dialogs = new Dialogs())
@@ -49,7 +67,7 @@
                         Ui.Find<ListBox>(form, "listExtList").Items.Add(".jpg");
                         Ui.Find<NumericUpDown>(form, "numericGroupMinutes").Value = 25;
                         Save(form, "Trips");
-                        Assert.True(File.Exists(file));
+                        AssertProfileFile(user, dialogs, "Trips", true);
 
                         // Loading Default Settings resets every control to its starting value, for
                         // example 10 minutes for grouping.
@@ -73,7 +91,7 @@
                         // Deleting asks for confirmation first; afterwards both the file and the
                         // list entry are gone.
                         Assert.StartsWith("Confirm Deletion", dialogs.Last);
-                        Assert.False(File.Exists(file));
+                        AssertProfileFile(user, dialogs, "Trips", false);
                         Assert.DoesNotContain("Trips", Profiles(form).Items.Cast<string>());
                     }
                 });
@@ -125,6 +143,8 @@
                         Save(form, "At Home");
                         Ui.Find<TextBox>(form, "textSource").Text = "";
                         Save(form, "Away");
+                        AssertProfileFile(user, dialogs, "At Home", true);
+                        AssertProfileFile(user, dialogs, "Away", true);
 
                         string[] listed = null;
                         string button = "buttonSetDefault";
@@ -142,12 +162,16 @@
                             Ui.Click(manager, "buttonCloseProfiles");
                         };
                         Ui.Click(form, "toolStripManageProfiles");
+                        // listed stays null when the window never opened.
+                        Assert.True(listed != null, "The Manage Profiles window did not open. " + Describe(user, dialogs));
                         // Set Default tags the entry in the list and writes DefaultProfile as the
                         // last line of the settings.
                         Assert.Equal(new[] { "At Home (Default)", "Away" }, listed.OrderBy(x => x));
                         Assert.EndsWith("DefaultProfile=At Home", user.Settings.Trim());
                         // Turning the splash screen on rewrites Settings.ini and keeps the name.
                         Ui.Click(form, "showSplashSreenToolStripMenuItem");
+                        Assert.True(user.Settings.Contains("DefaultProfile=At Home"),
+                            "Turning the splash screen on lost the default profile; Settings.ini now reads:\n" + user.Settings);
                         // Disposing the first window lets the next one start fresh, which is when
                         // the default profile is loaded.
                         form.Dispose();
@@ -158,8 +182,12 @@
                         // On its second run the same callback deletes the selected profile, which
                         // is now the default.
                         button = "buttonDeleteProfile";
+                        // Cleared so a window that fails to open is not judged by the first run's list.
+                        listed = null;
                         Ui.Click(next, "toolStripManageProfiles");
+                        Assert.True(listed != null, "The Manage Profiles window did not open again. " + Describe(user, dialogs));
                         Assert.Equal(new[] { "Away" }, listed);
+                        AssertProfileFile(user, dialogs, "At Home", false);
                         // Deleting the default profile also removes its key from the settings and
                         // its name from the combo box.
                         Assert.DoesNotContain("DefaultProfile=", user.Settings);
